When a rule server object is deleted, the placeholder that stands in for it keeps nothing but the raw id, so its name reads like "abc (deleted)". Anyone looking at a deleted rule, bundle or profile in output cannot tell what kind of object it was or what it was called. Placeholders should be able to keep the type and the last known name of the object they replace, and show that name when it is known. There should also be an easy way to turn a live object into such a placeholder. Placeholders made from an id alone must look exactly as they do today.

Today `DeletedObject` is built from a client and an id and nothing else. Its constructor stores the id in `_uid`, and its `Name` formats that id with the suffix " (deleted)". A uid "abc" therefore shows as "abc (deleted)". The header comment says as much: a deleted object is known only by its id. For a rule server that hands out opaque ids, this is the least helpful thing to show. The user knew the object as "Rule1" or as some script bundle, and the placeholder throws both facts away.

The cause is not in `Name` alone. `DeletedObject` has nowhere to keep anything besides the id. The base class holds only `_rbdClient` and `_uid`. So whoever creates a placeholder cannot pass the old name or kind along, even when it still has the live object in hand. Every concrete type that derives from `RbdObjectCore` is a likely source of such placeholders: `DeployRule`, `ProxyServerWrapper`, `PxeProfile` and `ScriptBundle` all implement `NamedObject`. `DeployRuleSet` does not.

I want `DeletedObject` to optionally carry two extra facts: the `Type` of the object it replaces and the name that object last had. Both are fixed when the placeholder is made, so they are readonly fields set in a new internal constructor. The existing two-argument constructor chains to the new one with nulls. Call sites elsewhere keep compiling and keep producing the same object. The base constructor still rejects a null client, so that check is untouched. I expose the two facts as read-only `ObjectType` and `LastKnownName` properties, so formatting code and scripts can use them without parsing the name string.

`Name` uses the last known name when one was recorded and is not empty. Otherwise it falls back to `_uid`, as it does now. The " (deleted)" suffix and the `String.Format` pattern stay as they are, so output is identical for placeholders built from an id only. With uid "abc" and no name, both today and afterwards the result is "abc (deleted)". With uid "abc" and last known name "Rule1", today there is no way to say that. Afterwards the result is "Rule1 (deleted)", with `ObjectType` telling which kind of object it was. I treat an empty name like a missing one. "" would otherwise give " (deleted)", which is worse than the id.

I considered putting the type into the name string, like "DeployRule Rule1 (deleted)". That would change the text every existing placeholder shows whenever a type is recorded. It would also mix display with data that belongs in its own property. I also considered giving every subclass its own deleted variant, but that multiplies types for no gain. One placeholder with optional metadata fits the way `DeletedObject` already serves every kind of object.

To make the new data easy to fill in, `RbdObjectCore` gets an internal `ToDeletedObject` helper. It builds a placeholder from the object's own `_rbdClient` and `_uid`, records `GetType()`, and takes the current name if the object implements the SDK `NamedObject` interface. The helper lives in the base class because the base already owns the client and the uid. Casting to `NamedObject` avoids needing any member from the subclasses. For `DeployRuleSet`, which is not named, the name stays null and only the type is kept. The helper is internal, like the constructors, so the public surface grows only by the two read-only properties.

One edge case is calling the helper on a placeholder itself. Its `Name` already ends in " (deleted)", so naively it would become "abc (deleted) (deleted)" and its type would be recorded as `DeletedObject`. The helper therefore returns the same instance when `this` is already a `DeletedObject`. The helper also reads `Name` from a live object. The subclasses' `Name` getters probably read cached data rather than calling `RuleService`. That still has to be checked, because `RuleService` is null until the connectivity service has connected.

The header comment claims that a deleted object is known only by its id, and that becomes false. I reword it to say that the type and last name are kept when recorded. I also extend the example comment on `Name` to cover the named case. Nothing else about the base class changes: `GetClient`, `RuleService`, `Uid` and the versioning members behave as before.

A test should pin down several cases. A placeholder made with the two-argument constructor names itself "abc (deleted)" and reports null for both new properties. One made with a name "Rule1" names itself "Rule1 (deleted)". One made with an empty name falls back to the uid. `ToDeletedObject` on a named object carries over its uid, its runtime type and its current name. On a `DeletedObject` it returns the same reference. It is also worth checking that `IsConvertableTo(typeof(NamedObject))` stays true for the new placeholder.

@@ -1,7 +1,8 @@
 /*
  * Base for rule server objects: each keeps the client that made it, reaches the web service
  * through that client, and exposes the VIAutomation client and a uid to the VI automation
- * interfaces. DeletedObject stands for an object known only by its id.
+ * interfaces. DeletedObject stands for an object that no longer exists on the server: it is
+ * known by its id and, when recorded, by the type and last name of the object it replaced.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -13,15 +14,46 @@
    public class DeletedObject : RbdObjectCore, EvteTo.VimAutomation.Sdk.Types.V1.NamedObject
    {
 
-      internal DeletedObject (RbdClient client, String id) : base (client)
+      private readonly Type _objectType;
+      private readonly string _lastKnownName;
+
+      internal DeletedObject (RbdClient client, String id) : this (client, id, null, null)
+      {
+      }
+
+      internal DeletedObject (RbdClient client, String id, Type objectType, String lastKnownName)
+         : base (client)
       {
          _uid = id;
+         _objectType = objectType;
+         _lastKnownName = lastKnownName;
       }
 
       public string Name
       {
-         // Example: a uid "abc" shows as "abc (deleted)".
-         get { return String.Format("{0} (deleted)", _uid); }
+         // Example: a uid "abc" shows as "abc (deleted)"; with a last known name "Rule1" it
+         // shows as "Rule1 (deleted)".
+         get
+         {
+            string shown = String.IsNullOrEmpty(_lastKnownName) ? _uid : _lastKnownName;
+            return String.Format("{0} (deleted)", shown);
+         }
+      }
+
+      /// <summary>
+      /// The type of the object this placeholder stands for, or null when it was not recorded.
+      /// </summary>
+      public Type ObjectType
+      {
+         get { return _objectType; }
+      }
+
+      /// <summary>
+      /// The name the object had before it was deleted, or null when it was not recorded.
+      /// </summary>
+      public string LastKnownName
+      {
+         get { return _lastKnownName; }
       }
    }
 
@@ -69,6 +101,23 @@
       {
          get { return _uid; }
       }
+
+      /// <summary>
+      /// Creates a placeholder for this object once it has been deleted on the server, keeping
+      /// its uid, its type and, for named objects, its current name.
+      /// </summary>
+      internal DeletedObject ToDeletedObject()
+      {
+         DeletedObject deleted = this as DeletedObject;
+         if (deleted != null)
+         {
+            return deleted;
+         }
+         EvteTo.VimAutomation.Sdk.Types.V1.NamedObject named =
+            this as EvteTo.VimAutomation.Sdk.Types.V1.NamedObject;
+         string lastKnownName = named != null ? named.Name : null;
+         return new DeletedObject(_rbdClient, _uid, GetType(), lastKnownName);
+      }
       #region interface VersionableTo
       public T ConvertToVersion<T>()
       {
